Administrators can only shift an expiry report column one row at a time with Up and Down, so taking one from the end of a long list to the front means many clicks. Let them right-click the grid and choose "Move to Top" or "Move to Bottom", with a choice greyed out when it would do nothing. Any move, including Up and Down, should follow the order currently on screen, even after sorting by a header, and leave the moved row selected and in view. Nothing should be stored until the settings are saved.

The screen lets an administrator arrange the report's columns, and the only tools for that are Down_click and Up_click. Each takes the selected row, copies the bound list, shifts the row by exactly one position and binds the copy again. That is fine for swapping neighbours, but the cost of a longer move grows with the distance.

Take six fields, A to F, with the trailing grid row present, so Items.Count is 7. To bring F from index 5 to the front, the administrator clicks Up five times, and each click builds a new list and rebinds the grid. I want the same result from one action: select F, ask for the top, and get F, A, B, C, D, E.

I put the two new actions in a context menu on the grid. The alternative is another pair of buttons beside the existing ones, but that means touching the layout, and these are less frequent actions than a single step. A menu attached from code keeps the whole feature next to the handlers it extends. The entries carry access keys, so someone who opens the menu from the keyboard can pick one without the mouse.

The present handlers are nearly the same code twice: check the selection, copy, remove, insert, rebind, reselect. Adding two more handlers in that shape would leave four copies. I would rather have one method, MoveSelectedRow, that takes a target position, with Up passing the selected index minus one, Down passing it plus one, and the menu passing the two ends. The question of whether a move is allowed goes into CanMoveSelectedRow, because the menu needs the same answer when it decides which entries to grey out.

The limits deserve care because they are not symmetrical. Down_click sets maxvalue to Items.Count - 2 and moves only when currentPos is below it. With seven grid items that is index 5, the last data row. Up_click instead requires the index to be above zero and inside the bound list, which rejects the trailing row at index 6. I keep both rules: a downward target may not pass Items.Count - 2, and the selected index must belong to a real row.

That downward limit matters beyond the buttons. The save loop runs while i is less than Items.Count - 1, so index Items.Count - 2 is the last one it writes. Sending a row to the bottom therefore has to stop at the same place, otherwise the row could land where saving never reaches it. The comment above that loop names Down_click as the holder of the limit, so it has to point at the new check instead.

There is one awkward case for the bottom. If the grid ever shows no trailing row, the last data row sits at Items.Count - 1, and a plain target of Items.Count - 2 would push it upwards. I take the larger of that limit and the selected index, so in this case the target equals the current position and the move is refused. With an empty list and only the trailing row, nothing qualifies as a selected data row, so both entries are disabled.

While reading the copy step I see a second problem, which a jump would make worse. The handlers copy ItemsSource, which is in bound order, but they index that copy with SelectedIndex, which is the position on screen. The two agree only while the grid is unsorted. If an administrator has sorted by clicking a header, the index points at a different record in the copy.

Three rows show it. Suppose the bound order is A, B, C and a descending sort displays C, B, A. Selecting C gives index 0, and Down removes index 0 from the copy, which is A, then inserts C at index 1. The result is B, C, C: A has vanished from the grid and C appears twice. Building the list from the grid's Items gives C, B, A instead, and the same click produces B, C, A, which is what the person on screen asked for.

Enumerating Items also yields the placeholder for the trailing row, which is not an expiry_report_field_setting_tbl. OfType drops it, so the list holds only records, and because the placeholder comes last the remaining indexes still line up with SelectedIndex. When no sort is active this list has the same order as the bound one, so ordinary Up and Down clicks give the results they give today. An alternative is to look the selected record up in the bound list, but then "one row down" would mean a neighbour the administrator does not see next to it.

Rebinding matters after a sort too. DataGrid clears its header sort when a different ItemsSource is assigned, as far as I know, so the displayed order becomes the real order of the new list and the move stays visible. That is worth confirming by hand, because if a sort were kept, the row would appear to jump back. On save, position becomes sequence, as the header comment describes, so what is on screen is what gets stored.

A jump to either end can put the row outside the visible part of the grid, which a single step rarely does. I scroll the moved record into view after reselecting it. Since all moves go through the same method, Up and Down gain this as well, which helps when someone presses Down repeatedly past the bottom edge. Selection still follows the row, so repeated clicks keep working on it.

The menu entries work out their state when the menu opens, from whatever is selected at that moment. With F at index 5 of six, the top entry is enabled and the bottom one is not; with A selected it is the other way round; with nothing selected both are grey. I expect a right-click on a cell to select its row before the menu opens, and that should be checked in the running screen, along with the grid not already having a context menu of its own. MainWindow creates the control with no arguments, and that keeps working because the constructor's signature stays as it is.

Tests should pin down the order after each kind of move. From six rows, moving index 1 to the bottom should give A, C, D, E, F, B with index 5 selected, and moving index 5 to the top should give F first with index 0 selected. Up on the first row, Down on the last data row and any move with the trailing row selected should leave the list alone. A sorted grid should keep every record exactly once after a move, and no move should touch the database, since these methods only rearrange what the grid is bound to.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator rename, show or hide, and reorder the columns of the expiry report, stored
  * in expiry_report_field_setting_tbl. Rows are loaded in sequence order and bound to the grid as a
- * List. Up_click and Down_click move the selected row within a new copy of that list, and nothing
+ * List. Up_click, Down_click and the grid's context menu, which jumps to the top or bottom, move
+ * the selected row within a new list built from the order shown on screen, and nothing
  * is written until btnsave_Click. On save, each grid row's position becomes its sequence, together
  * with the name and visible flag read from its cells. GetRow, GetCell and GetVisualChild locate
  * row and cell containers that virtualization may not have generated.
@@ -30,6 +31,11 @@
         /// zero.
         /// </summary>
         Int64[] reserveSeq;
+        /// <summary>
+        /// Context menu entries that send the selected row straight to either end of the list.
+        /// </summary>
+        MenuItem mnuMoveTop = new MenuItem { Header = "Move to _Top" };
+        MenuItem mnuMoveBottom = new MenuItem { Header = "Move to _Bottom" };
         public UCExpiryReport_FSetting()
         {
             InitializeComponent();
@@ -49,9 +55,10 @@
 
                 incr = incr + 1;
             }
-            // The grid is bound to a List so the move handlers can cast ItemsSource to IEnumerable
-            // of the entity and copy it.
+            // The grid is bound to a List, which MoveSelectedRow later replaces with a reordered
+            // one.
             grditemfield.ItemsSource = list2.ToList();
+            AddMoveMenu();
         }
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
@@ -59,7 +66,7 @@
             // writes the edits made so far.
             KDEDBContext vb = new KDEDBContext(PropGetSet.Server);
             // The last grid row is left out of the loop, matching the Count - 2 limit used by
-            // Down_click.
+            // CanMoveSelectedRow and BottomPosition.
             for (int i = 0; i < grditemfield.Items.Count - 1; i++)
             {
                 // Cells are addressed by column position: 0 is the id, 2 the name and 3 the
@@ -178,52 +185,69 @@
 
             return child;
         }
+        private void AddMoveMenu()
+        {
+            ContextMenu moveMenu = new ContextMenu();
+            moveMenu.Items.Add(mnuMoveTop);
+            moveMenu.Items.Add(mnuMoveBottom);
+            mnuMoveTop.Click += (s, e) => MoveSelectedRow(0);
+            mnuMoveBottom.Click += (s, e) => MoveSelectedRow(BottomPosition());
+            // An entry that would leave the row where it is is greyed out.
+            moveMenu.Opened += (s, e) =>
+            {
+                mnuMoveTop.IsEnabled = CanMoveSelectedRow(0);
+                mnuMoveBottom.IsEnabled = CanMoveSelectedRow(BottomPosition());
+            };
+            grditemfield.ContextMenu = moveMenu;
+        }
+        /// <summary>
+        /// Count - 2 is the last data row's index once the trailing grid row is counted. A row
+        /// already below that keeps its own index, so it is never moved up by mistake.
+        /// </summary>
+        private int BottomPosition()
+        {
+            return Math.Max(grditemfield.Items.Count - 2, grditemfield.SelectedIndex);
+        }
+        private bool CanMoveSelectedRow(int newPos)
+        {
+            int currentPos = grditemfield.SelectedIndex;
+            // The trailing grid row is not a record, so its index is rejected here.
+            if (currentPos < 0 || currentPos >= grditemfield.Items.OfType<expiry_report_field_setting_tbl>().Count())
+            {
+                return false;
+            }
+            if (newPos > currentPos)
+            {
+                return newPos <= grditemfield.Items.Count - 2;
+            }
+            return newPos >= 0 && newPos < currentPos;
+        }
+        private void MoveSelectedRow(int newPos)
+        {
+            if (!CanMoveSelectedRow(newPos))
+            {
+                return;
+            }
+            // The list is read from Items, not ItemsSource, so its indexes match SelectedIndex even
+            // when the grid is sorted by a header. Only the grid is re-bound, not the database.
+            List<expiry_report_field_setting_tbl> rowList = grditemfield.Items.OfType<expiry_report_field_setting_tbl>().ToList();
+            int currentPos = grditemfield.SelectedIndex;
+            expiry_report_field_setting_tbl selectedItem = rowList[currentPos];
+            rowList.RemoveAt(currentPos);
+            rowList.Insert(newPos, selectedItem);
+            grditemfield.ItemsSource = rowList;
+            // Keeping the moved row selected and in view lets the user move it again.
+            grditemfield.SelectedIndex = newPos;
+            grditemfield.ScrollIntoView(selectedItem);
+        }
         private void Down_click(object sender, RoutedEventArgs e)
         {
-            int maxvalue;
-            // Count - 2 is the last data row's index once the trailing grid row is counted; a row
-            // at that index stays where it is.
-            maxvalue = grditemfield.Items.Count - 2;
-            DataGrid page = grditemfield;
-            if (page.SelectedItem == null)
-            {
-                return;
-            }
-            // A copy of the bound list is reordered and then re-bound, so the grid refreshes and
-            // the database is untouched.
-            List<expiry_report_field_setting_tbl> rightList = (grditemfield.ItemsSource as IEnumerable<expiry_report_field_setting_tbl>).ToList();
-            int currentPos = page.SelectedIndex;
-            if (currentPos < maxvalue)
-            {
-                expiry_report_field_setting_tbl selectedItem = page.SelectedItem as expiry_report_field_setting_tbl;
-                rightList.RemoveAt(currentPos);
-                rightList.Insert(currentPos + 1, selectedItem);
-                grditemfield.ItemsSource = rightList;
-                // Keeping the moved row selected lets the user press Down again to move it
-                // further.
-                page.SelectedIndex = currentPos + 1;
-            }
+            MoveSelectedRow(grditemfield.SelectedIndex + 1);
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            DataGrid page = grditemfield;
-            if (page.SelectedItem == null)
-            {
-                return;
-            }
-            List<expiry_report_field_setting_tbl> leftList = (grditemfield.ItemsSource as IEnumerable<expiry_report_field_setting_tbl>).ToList();
-            int currentPos = page.SelectedIndex;
-            // Moving up needs a row above, and an index not inside the bound list is rejected.
-            if (currentPos > 0 && currentPos < leftList.Count)
-            {
-                expiry_report_field_setting_tbl selectedItem = page.SelectedItem as expiry_report_field_setting_tbl;
-                leftList.RemoveAt(currentPos);
-                leftList.Insert(currentPos - 1, selectedItem);
-                grditemfield.ItemsSource = leftList;
-                page.SelectedIndex = currentPos - 1;
-
-            }
+            MoveSelectedRow(grditemfield.SelectedIndex - 1);
         }
 
 
